Callers can only get a domain into the asset discovery list by replacing the whole collection. Adding a domain to the returned collection does not mark the list as changed, so the next save silently drops it. Callers need a simple way to add one domain by name that is saved.

Today the only thing that raises the update flag for the domain list key is the NetworkDomains setter. SaveChangesCore checks ConfigurationUpdateFlags for that key and does nothing when it is not set. The comment in the setter already admits that adding to or removing from the returned collection does not set the flag. So a caller who does the obvious thing, NetworkDomains.Add(new NetworkDomain("corp")), ends up with an in-memory list that holds "corp", and the stored entry stays as it was. The only workaround is to read the collection, change it, and assign it back to itself just to trip the setter. That is easy to forget.

I could make the collection report its own changes, but NetworkDomainCollection lives elsewhere and is probably shared. Taking that route would reach beyond this file's job. The smaller fix fits how the class already works. It is a public method that takes a domain name, builds a NetworkDomain the same way the loader does (from a string), adds it to _networkDomains, and sets the same flag the setter sets. Callers that assign NetworkDomains keep working exactly as now.

Edge cases matter here. A null or all-white-space name is rejected with an ArgumentException rather than stored. An empty item in the quoted list would come back as an empty domain on the next load. Leading and trailing white space is trimmed. Because the setter accepts null, _networkDomains may be null when the method runs, so I create a fresh NetworkDomainCollection in that case instead of throwing a null reference. I do not remove duplicates, because I can only build NetworkDomain from a string here and have no reliable way to compare the existing entries.

As an example, suppose a caller calls AddNetworkDomain("  corp  ") on a freshly loaded configuration. The collection gains NetworkDomain("corp") and the flag is set, so SaveChangesCore encrypts the collection's ToString into the entry's ValueExtension and saves it. Calling AddNetworkDomain(" ") throws and leaves the flag untouched. A test should pin both cases and check that a save after a plain NetworkDomains.Add still writes nothing. The header comment and the setter comment also need to mention the new method so they remain accurate.

@@ -3,8 +3,8 @@
  * session, lets callers replace that list, and writes it back encrypted. The constructor opens a
  * session from the caller's credentials and fills the collection at once. The entry object fetched
  * then is kept, and SaveChangesCore later updates that same object in place. Assigning
- * NetworkDomains raises the update flag for the key, and SaveChangesCore writes only when that
- * flag is set.
+ * NetworkDomains or calling AddNetworkDomain raises the update flag for the key, and
+ * SaveChangesCore writes only when that flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,24 @@
             set
             {
                 _networkDomains = value;
-                // In this class only assigning the property marks the list as changed; adding to
-                // or removing from the returned collection does not set the flag here.
+                // In this class only assigning the property or calling AddNetworkDomain marks the
+                // list as changed; adding to or removing from the returned collection directly
+                // does not set the flag here.
                 this.ConfigurationUpdateFlags[AssetDiscoveryConfiguration.DomainListKey] = true;
             }
+        }
+        /// <summary>
+        /// Adds one domain by name and marks the list as changed, so the next save writes it.
+        /// Leading and trailing white space is dropped; an empty name is rejected.
+        /// </summary>
+        public void AddNetworkDomain(string domainName)
+        {
+            if (domainName == null || domainName.Trim().Length == 0)
+                throw new ArgumentException("Domain name must not be empty.", "domainName");
+            if (_networkDomains == null)
+                _networkDomains = new NetworkDomainCollection();
+            _networkDomains.Add(new NetworkDomain(domainName.Trim()));
+            this.ConfigurationUpdateFlags[AssetDiscoveryConfiguration.DomainListKey] = true;
         }
         protected override void SaveChangesCore(ConfigurationSection latestComponentRootSection)
         {
